When V3097 fires, the verbose message names only the serializable type. The user gets a few line numbers and has to open the source to learn which members are at fault and what types they have. Since at most five lines are reported, a type with many bad members gives no hint that others remain.

After its present wording, the verbose message should list the offending members with their types, covering as many members as can have a reported line, and show how many more there are. The short message, the reported lines and the conditions for reporting should stay as they are.

The verbose text is built from a resource string formatted with one argument, `node.Identifier.ValueText`. Everything the rule learns about individual members is reduced to an integer: the loop adds `lineNum.Value` to `errMembersLines`, and nothing else about the member survives. By the time `AppendError` is called, the only data left is a list of line numbers, so the message cannot say more than it does.

That is awkward in two ways. A line number tells the reader where to look but not what is wrong, and the type of the member is the whole point of this rule. The second problem is truncation: `errLines.Take(MaxErrorLinesCount)` keeps five entries, the first being the type's own line, so the fifth bad member and all later ones vanish silently. Someone who fixes the four visible members meets a fresh batch on the next analysis.

The loop is the right place to gather the missing facts, because the member symbol and its type are both at hand when the line is added. I pass a second list, `errMembers`, alongside the existing one and fill it in the same branch. Recomputing the members afterwards from the line numbers would be fragile: two fields declared as `Stream a, b;` normally share a line, so a line does not identify a member.

I considered replacing both lists with one list of small records holding line, name and type. It would be tidier in isolation, but the line list is seeded with the type's line, and that entry has no member, so the record would need an empty case. The `errMembersLines.Count > 1` test and its comment also depend on the seeding. Two parallel lists leave that logic exactly as it stands.

For the wording, I append to the formatted resource text and leave the resource itself alone. The resource string may well exist in more than one language, and a second placeholder would have to be added to each of them. A parenthesised list such as `(stream: Stream, worker: Thread)` needs no words, so it reads the same beside any translation. For the same reason the remainder is written as `+2` and not as an English phrase. The formatting call finishes before the list is attached, so member text never passes through `string.Format`.

Take a type `Session` on line 10 with a `Stream` field called `stream` on line 12 and a `Thread` field called `worker` on line 13, both judged non-serializable. Today the lines are 10, 12 and 13, and the verbose text mentions only `Session`. With the new code the lines are the same three, and the same text is followed by ` (stream: Stream, worker: Thread)`. Neither entry is cut, because two is below the limit of four.

Now take a type on line 20 with six bad members on lines 21 to 26. The line list has seven entries and the report keeps 20 to 24, which is all the user sees today. The new list has six entries. The first four are named, matching lines 21 to 24, and `hiddenCount` is 6 minus 4, so the list ends in `, +2`. With exactly four bad members `hiddenCount` is 0 and no counter appears.

The limit on names is derived as `MaxErrorLinesCount - 1` and not written as a separate 4. The two limits express one decision, since one slot belongs to the type line. If somebody raises the line limit later, the names follow. Listing every member without a limit was tempting, but a large data class could then produce an unreadable message, and the counter already conveys the scale.

A member whose declaration or line cannot be found contributes nothing today and cannot trigger the error by itself. I keep it out of the name list as well, so names and member lines stay one to one in the same order. This also rules out empty parentheses: the method returns true only when the line list has more than one entry, which means at least one member has been described. The cost is that such a member is not counted in the remainder, which I accept because the counter then speaks only of members that have a location.

Types are printed with `SymbolDisplayFormat.MinimallyQualifiedFormat`, giving `Stream` and not `System.IO.Stream`. The short form can be ambiguous for names such as `Timer`, which exists in several namespaces, but the member name beside it leads straight to the declaration, and four fully qualified generic types would swamp the sentence. Generic types do bring angle brackets into the text. Report writers probably escape messages already, but that still has to be checked, as does any expected output that compares the full verbose text.

Tests should pin the one-member case, the boundary at four and five members, and two fields sharing a declaration, where both names must appear although the line is the same. A generic member type is worth a case too. Each of these should also assert that the reported lines and the short message are what they are today, since only the verbose text is meant to change.

@@ -3,7 +3,8 @@
  * non-serializable types. Types that implement ISerializable or IXmlSerializable are exempt. The
  * attribute check runs before TryGetBaseInfo at level 3, which fills typeSmb and typeMembers for
  * ApplyRuleV3097. Offending member lines are appended to a list seeded with the type's line, and
- * at most five lines are reported.
+ * at most five lines are reported. The verbose message also names the offending members with their
+ * types, under the same limit, and ends with the number of members left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// The first reported line is always the type identifier, so at most four member lines appear.
     /// </summary>
     private const int MaxErrorLinesCount = 5;
+
+    /// <summary>
+    /// One reported line belongs to the type itself, so this many members can have a line of their
+    /// own. The verbose message names the same members.
+    /// </summary>
+    private const int MaxErrorMembersCount = MaxErrorLinesCount - 1;
+    private const string MembersSeparator = ", ";
     private const uint RuleLevel = 3;
 
     public override string ErrorCode => "V3097";
@@ -59,18 +67,24 @@
 
         // Seeding the list with the type line is why ApplyRuleV3097 tests for more than one entry.
         List<int> errLines = [node.Identifier.GetLineNumber()];
+        // Holds members only, so it is always one entry shorter than errLines.
+        List<string> errMembers = [];
 
-        if (ApplyRuleV3097(model, node, errLines))
+        if (ApplyRuleV3097(model, node, errLines, errMembers))
         {
             results.AppendError(
                 this,
                 errLines.Take(MaxErrorLinesCount),
                 AnalyzerResources.V3097Message,
-                string.Format(AnalyzerResources.V3097VerboseMessage, node.Identifier.ValueText));
+                GetVerboseMessage(node.Identifier.ValueText, errMembers));
         }
     }
 
-    private bool ApplyRuleV3097(SemanticModelAdapter model, TypeDeclarationSyntax node, List<int> errMembersLines)
+    private bool ApplyRuleV3097(
+        SemanticModelAdapter model,
+        TypeDeclarationSyntax node,
+        List<int> errMembersLines,
+        List<string> errMembers)
     {
         // The true argument is passed to both interface checks, and a type with either interface
         // controls its own serialization.
@@ -93,14 +107,44 @@
                 SyntaxNode? serFieldDecl = declMember.GetNodeDeclaration();
                 int? lineNum = serFieldDecl?.GetLineNumber();
 
-                // A member whose declaration node or line can't be found adds nothing, so on its
-                // own it cannot trigger the error.
+                // A member whose declaration node or line can't be found adds neither a line nor a
+                // description, so on its own it cannot trigger the error.
                 if (lineNum.HasValue)
+                {
                     errMembersLines.Add(lineNum.Value);
+                    errMembers.Add(DescribeMember(declMember, memberType));
+                }
             }
         }
 
         // Example: the type line plus one bad field gives a count of 2, so the rule reports.
         return errMembersLines.Count > 1;
     }
+
+    /// <summary>
+    /// Gives a member as "name: type", with the type name free of its namespace.
+    /// </summary>
+    private static string DescribeMember(ISymbol member, ITypeSymbol memberType)
+    {
+        string typeName = memberType.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+
+        return $"{member.Name}: {typeName}";
+    }
+
+    /// <summary>
+    /// Adds the offending members in parentheses after the resource text. The addition has no words
+    /// of its own, so it fits the resource text in any language.
+    /// </summary>
+    private static string GetVerboseMessage(string typeName, List<string> errMembers)
+    {
+        string message = string.Format(AnalyzerResources.V3097VerboseMessage, typeName);
+        string members = string.Join(MembersSeparator, errMembers.Take(MaxErrorMembersCount));
+
+        // Example: six bad members give four descriptions followed by "+2".
+        int hiddenCount = errMembers.Count - MaxErrorMembersCount;
+        if (hiddenCount > 0)
+            members += $"{MembersSeparator}+{hiddenCount}";
+
+        return $"{message} ({members})";
+    }
 }
